Item texts and sizes are read only from the file of the language the player has chosen. When a translation lags behind, an item whose entry is blank gets an empty name, and an item whose entry is not there yet makes the lookup throw. Such items should show their Engleski text instead, readable whatever language is selected, and the size handed out should be the one belonging to the text actually shown. Entries that are translated must keep their present text and size, and nothing should change when Engleski has no text for the item either.

All three public methods do the same thing first: read the `jezik` preference, load that one language's asset, parse it and take `rootScene.ChildNodes[arg]`. Nothing looks at whether the chosen translation really has something at that position. The only role Engleski plays is as the default when the preference is unset, so a player who picked another language gets no help from it.

There are two ways for a translation to fall short. If the entry exists but is blank, `InnerText` is an empty or whitespace string and that is what comes back. If the file simply ends earlier, the `ChildNodes` indexer gives null for a position past the end, and reading `InnerText` or `Attributes` from it throws a `NullReferenceException`. The decor and dressing scripts pass a `localizationIndex` straight into `VratiMiTekstBezEntera`, and the unlock code passes a `nameOfElementIndex` to `VratiMiTekst`, so one untranslated item is enough to reach either case.

Engleski is the natural substitute, because it is already the default value of the preference and so is probably the file that is kept complete. The same index can be used in it: callers pass one index regardless of language, which only works if the entries stand in the same order in every file. A shorter translation therefore has to be missing entries at its end; one with a hole in the middle would already be returning wrong names, and I cannot repair that from a position alone.

The simplest version would be to swap in the Engleski string inside each method after finding a blank one. I don't like that, because the methods also need to know which language the text came from. Both text methods test `Jezik == "Arapski"` and run the text through `ArabicFixer.Fix`, which is meant for Arabic and should not be handed an Engleski string. So the lookup goes into one private method, `VratiStavku`, that takes `Jezik` by reference and changes it to Engleski when it substitutes. The existing Arabic checks then stay as they are and give the right answer.

The size needs the same treatment. `VratiVelicinu` reads the first attribute of the item node, and that number is presumably tuned to the text in that node. If the text comes from Engleski while the size still comes from a blank translated entry, the two don't belong together. Returning the whole node from the shared lookup, not just a string, lets the size method parse the attribute of the same entry the text methods use. Its log line then also shows the text that is really in use.

Take `jezik` set to Arapski and index 12, with a blank Arabic entry sized 0.08 and an Engleski entry "Red lamp" sized 0.1. At present `VratiMiTekst(12)` hands an empty string to the fixer and the player sees no name, while `VratiVelicinu(12)` returns 0.08. With the substitute, the text method returns "Red lamp" without touching the fixer and the size method returns 0.1. If instead the Arabic file holds only 12 entries, index 12 is one past the end: all three methods throw now, and afterwards they give the same Engleski results.

I only substitute when Engleski actually has text at that position. If it is blank there too, or has fewer entries, the chosen language's own node is returned, so a blank translation still yields its blank text and its own size, and an index that no file knows still throws as it does today. When the selected language already is Engleski the second lookup is skipped, since it would only read the same file again. An entry with text but no size attribute still throws in `VratiVelicinu`; that is a mistake in the data of a translated item, not a missing translation, and I leave it alone.

There are two costs. A blank or missing entry now means loading and parsing a second file in that call, which seems acceptable because translated entries never reach that path. Also, anyone who left an entry blank on purpose in one language would now see the Engleski name; for item names I think that is unlikely, and leaving the Engleski entry blank as well keeps it blank everywhere.

Tests should pin a translated entry returning its own text and size, a blank one and a past-the-end one returning the Engleski pair, and a blank entry in both files keeping the translation's size. The Arapski case deserves its own check that substituted text comes back exactly as written in the Engleski file. For `VratiMiTekstBezEntera`, a substituted text containing a line break should still come back with a space in its place, since the final replace runs for every language.

@@ -1,8 +1,9 @@
 /*
  * Reads localized item texts and sizes from an XML file in Resources/Lokalizacija/Items named
  * after the language in the jezik preference, which defaults to Engleski. Each call loads and
- * parses the file again and picks the arg-th child of the document's first node. Arabic text goes
- * through ArabicFixer.Fix before it is returned.
+ * parses the file again and picks the arg-th child of the document's first node. An entry that is
+ * missing or blank there is taken from the Engleski file instead, if that one has text for it.
+ * Arabic text goes through ArabicFixer.Fix before it is returned.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,12 +11,12 @@
 using ArabicSupport;
 
 public class DressUpLocalization : MonoBehaviour {
+    private const string PodrazumevaniJezik = "Engleski";
+
     private TextAsset aset;
 
-    public string VratiMiTekst(int arg)
+    private XmlNode UcitajStavku(int arg, string Jezik)
     {
-        string Jezik = PlayerPrefs.GetString("jezik", "Engleski");
-
         aset = Resources.Load("Lokalizacija/Items/" + Jezik) as TextAsset;
 
         XmlDocument xmlDoc = new XmlDocument();
@@ -23,8 +24,37 @@
 
         XmlNode rootScene = xmlDoc.FirstChild;
         // arg is a position among the child nodes, so the order of entries in the XML file decides
-        // which text each index returns.
-        string tekst = rootScene.ChildNodes[arg].InnerText;
+        // which entry each index returns. A position past the end gives null.
+        return rootScene.ChildNodes[arg];
+    }
+
+    private static bool ImaTekst(XmlNode stavka)
+    {
+        return stavka != null && stavka.InnerText.Trim().Length > 0;
+    }
+
+    // Returns the entry from the Jezik file, or the one from the default language when the first is
+    // missing or blank. Jezik is then changed too, so it always names the language of the entry.
+    private XmlNode VratiStavku(int arg, ref string Jezik)
+    {
+        XmlNode stavka = UcitajStavku(arg, Jezik);
+
+        if (Jezik != PodrazumevaniJezik && !ImaTekst(stavka))
+        {
+            XmlNode zamena = UcitajStavku(arg, PodrazumevaniJezik);
+            if (ImaTekst(zamena))
+            {
+                Jezik = PodrazumevaniJezik;
+                return zamena;
+            }
+        }
+        return stavka;
+    }
+
+    public string VratiMiTekst(int arg)
+    {
+        string Jezik = PlayerPrefs.GetString("jezik", PodrazumevaniJezik);
+        string tekst = VratiStavku(arg, ref Jezik).InnerText;
 
         if (Jezik == "Arapski")
         {
@@ -34,15 +64,8 @@
     }
     public string VratiMiTekstBezEntera(int arg)
     {
-        string Jezik = PlayerPrefs.GetString("jezik", "Engleski");
-
-        aset = Resources.Load("Lokalizacija/Items/" + Jezik) as TextAsset;
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(aset.ToString());
-
-        XmlNode rootScene = xmlDoc.FirstChild;
-        string tekst = rootScene.ChildNodes[arg].InnerText;
+        string Jezik = PlayerPrefs.GetString("jezik", PodrazumevaniJezik);
+        string tekst = VratiStavku(arg, ref Jezik).InnerText;
 
         if (Jezik == "Arapski")
         {
@@ -60,21 +83,17 @@
     {
         float velicina=1.0f;
 
-        string Jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        string Jezik = PlayerPrefs.GetString("jezik", PodrazumevaniJezik);
+        // Same lookup as for the texts, so the size always belongs to the text that is shown.
+        XmlNode stavka = VratiStavku(arg, ref Jezik);
 
-        aset = Resources.Load("Lokalizacija/Items/" + Jezik) as TextAsset;
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(aset.ToString()); 
-		XmlNode rootScene = xmlDoc.FirstChild;            
-        
         // The size is the first attribute of the item node, parsed with the invariant culture; a
         // node with no attribute makes this throw.
-        velicina = float.Parse(rootScene.ChildNodes[arg].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+        velicina = float.Parse(stavka.Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
 
         // The item text is read here only for the log line; the method returns just the parsed
         // size.
-        string tekst = rootScene.ChildNodes[arg].InnerText;
+        string tekst = stavka.InnerText;
             
           
         Debug.Log("Tekst je "+ tekst);
